A message written to the shell's message line stays there until something else replaces it. A confirmation that an action succeeded can still be showing long after the user has moved on, and then seems to refer to whatever they did last. Let a master window choose how long ordinary messages stay, with a separate choice for warnings. An expired warning must also stop counting as a warning. Errors must never disappear by themselves, and time must not run while the window is inactive. Unless a window asks for it, messages stay as they do today.

The shell holds three pieces of message state: the `MessageControl` that text is written to, and the `InError` and `InWarning` flags, which it passes on to that control. None of them has any notion of time. The `InError` setter stores the value, clears `_inWarning` when the value is true and forwards it to the control; `InWarning` mirrors that. Once a message is up, nothing here takes it down.

For an error that is right, because the user has something to fix. For a confirmation it is awkward. The line goes on saying that something was saved while the user changes the very data it refers to, so the message ends up describing a state that no longer holds. A warning sits in between: it needs longer to read, but it need not stay forever either.

The shell is the right owner. It already knows which kind of message is showing, and every view in the window shares its line. A timer in each view would have to be repeated, and a view replaced by another could blank a message that was not its own. Putting the time in the message control is the other option, but that sits behind `IMessageControl`, and a new member there would burden every implementation of the interface.

What matters is where the clock starts. I know that the view base class sets `InError` first, then `InWarning` if there is no error, and only then writes the text through `Master.MessageControl.Text`. So the setters already announce each message, and I can restart the timer from them without touching the views. The text arrives a moment after the timer starts, but a Windows Forms timer ticks through the message loop, so it cannot fire between those statements as they run in one handler on the window's thread.

I add two integer properties in milliseconds, `MessageDuration` and `WarningDuration`, both zero by default, and zero or less means the message stays. Two numbers are better than one number plus a switch, since a master that wants warnings to expire probably wants them to last longer than confirmations. There is deliberately no such setting for errors. Both carry `DefaultValue(0)`, so the designer writes nothing for a window that leaves them alone.

One private method, `RestartMessageTimer`, makes the decision. It picks zero for an error, `WarningDuration` for a warning and `MessageDuration` otherwise, stops any running timer, and starts it again only if the duration is positive and the window is active. Both setters and both new properties call it, so a change of state or setting always leads to the same outcome. The timer object is created only when first needed, so a window that does not use the feature never owns one.

Take a window with `MessageDuration` at 5000 and `WarningDuration` at 0, and a confirmation reading "Saved". `InError` becomes false, `InWarning` becomes false, and the text is written. Under the present lines both flags are false and "Saved" remains until some other code writes to the line. Under the new ones the timer is started with an interval of 5000, and when it ticks the text becomes an empty string.

Now the same window shows a warning. `InError = false` starts the 5000 clock if no earlier warning is standing, but `InWarning = true` follows and calls the method again, which reads `WarningDuration`, gets 0 and leaves the timer stopped. The warning stays, as it does today. With `WarningDuration` at 15000 it would go after fifteen seconds. An error following a confirmation is just as safe: `InError = true` stops the clock that the confirmation had started, before the error text is even written.

When a warning does expire, blanking the text is not enough. `InWarning` would still report true and the control would keep whatever look it gives warnings, on an empty line. So the tick handler sets `InWarning` to false through its own setter, which also tells the control. That setter restarts the timer for an ordinary message, so the handler stops the timer afterwards; in the other order, a second and pointless tick would follow.

A confirmation that expires while the user is in another program is worse than one that stays, because they never see it. So time runs only while the window is active. `OnDeactivate` stops the clock and `OnActivated` starts it over from the full duration, not from the remainder, which is simpler and errs towards leaving the text up longer. It also covers a message set before the window is first activated: its clock starts on activation. A dialog opened on top pauses the shell's message the same way.

In `OnActivated` I set the flag and restart the timer before calling the base method. The base call raises the `Activated` event, and a handler could close the window there. Starting a timer after that would leave one ticking for a disposed form, whereas in this order `Dispose` finds it and releases it. `Dispose` also clears the active flag, so a late change to either message flag cannot create a new timer.

A consequence I accept is that returning to the window starts the clock even when the line is already empty. The tick then writes an empty string over an empty string. I could track whether a message is pending, but that is one more flag to keep in step with the others for no visible gain. It does mean that a window with `MessageDuration` set treats any text on the line as temporary while neither flag is set, which is what the setting says.

With both durations left at zero, the method does nothing beyond a null check and an early return, so the flags and the line behave as they do now. The existing guards for a missing `MessageControl` keep their meaning, and the tick handler checks for one as well. What still has to be checked is whether any master reads `InWarning` long after the message was shown, since with `WarningDuration` set it can now turn false without a view setting it.

Tests should pin down the defaults first: with nothing set, a message survives any wait. Then, with short durations in an active window, an ordinary message clears, a warning clears and leaves `InWarning` false, and an error stays. A warning with `WarningDuration` at zero must stay even when `MessageDuration` is set. A second confirmation arriving midway should get its full time, and deactivating the window before the time is up should keep the text until the window has been active again for the whole duration.

@@ -20,6 +20,10 @@
         private ResourceManager _globalResourceManager;
         private bool _inError;
         private bool _inWarning;
+        private int _messageDuration;
+        private int _warningDuration;
+        private bool _windowActive;
+        private System.Windows.Forms.Timer _messageTimer;
 
         /// <summary>Raised when a master control starts an action, before the current view's controller runs it.</summary>
         public event EventHandler<ActionClickEventArgs> ActionClicked;
@@ -44,7 +48,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual IActionControl HelpControl { get; set; }
 
-        /// <summary>The line the views' messages are written to.</summary>
+        /// <summary>
+        /// The line the views' messages are written to; emptied again after <see cref="MessageDuration"/> or
+        /// <see cref="WarningDuration"/> when these are set.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual IMessageControl MessageControl { get; set; }
@@ -72,6 +79,7 @@
                 _inError = value;
                 if (value) _inWarning = false;
                 if (MessageControl != null) MessageControl.InError = value;
+                RestartMessageTimer();
             }
         }
 
@@ -86,6 +94,37 @@
                 _inWarning = value;
                 if (value) _inError = false;
                 if (MessageControl != null) MessageControl.InWarning = value;
+                RestartMessageTimer();
+            }
+        }
+
+        /// <summary>
+        /// How long a message that is neither an error nor a warning stays on the message line, in milliseconds of the
+        /// window being active. Zero or less: it stays until the next message.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MessageDuration
+        {
+            get { return _messageDuration; }
+            set
+            {
+                _messageDuration = value;
+                RestartMessageTimer();
+            }
+        }
+
+        /// <summary>
+        /// How long a warning stays on the message line, in milliseconds of the window being active. Zero or less: it
+        /// stays until the next message. Errors always stay.
+        /// </summary>
+        [DefaultValue(0)]
+        public int WarningDuration
+        {
+            get { return _warningDuration; }
+            set
+            {
+                _warningDuration = value;
+                RestartMessageTimer();
             }
         }
 
@@ -186,6 +225,23 @@
             Close();
         }
 
+        /// <summary>Gives the shown message its full time again: it may have been written while the window was inactive.</summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            // Before the base call: a handler of Activated may close the window, which releases the timer.
+            _windowActive = true;
+            RestartMessageTimer();
+            base.OnActivated(e);
+        }
+
+        /// <summary>Keeps the shown message while the user is in another window.</summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            _windowActive = false;
+            RestartMessageTimer();
+            base.OnDeactivate(e);
+        }
+
         /// <summary>A closed shell ends the navigation's message loop (a restart has already ended it through NavigationManager.Stop).</summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -196,12 +252,61 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _windowActive = false;
+                if (_messageTimer != null)
+                {
+                    _messageTimer.Dispose();
+                    _messageTimer = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         protected void FireActionClicked(string actionName)
         {
             if (ActionClicked != null)
             {
                 ActionClicked(this, new ActionClickEventArgs(actionName));
             }
+        }
+
+        /// <summary>Starts the time of the shown message over, or only stops it when the message has to stay.</summary>
+        private void RestartMessageTimer()
+        {
+            int duration = 0;
+            if (!_inError)
+            {
+                duration = _inWarning ? _warningDuration : _messageDuration;
+            }
+
+            if (_messageTimer != null)
+            {
+                _messageTimer.Stop();
+            }
+            if (duration <= 0 || !_windowActive)
+            {
+                return;
+            }
+            if (_messageTimer == null)
+            {
+                _messageTimer = new System.Windows.Forms.Timer();
+                _messageTimer.Tick += MessageTimerTick;
+            }
+            _messageTimer.Interval = duration;
+            _messageTimer.Start();
+        }
+
+        /// <summary>The time of the shown message is over: empties the message line and ends the warning, if it was one.</summary>
+        private void MessageTimerTick(object sender, EventArgs e)
+        {
+            if (_inWarning) InWarning = false;
+            // After the setter, which starts the timer over.
+            _messageTimer.Stop();
+            if (MessageControl != null) MessageControl.Text = string.Empty;
         }
 
         private IEnumerable<IActionControl> FindActionControls(Control parent)
